Multicast transmissions from the UDP port always go out with the operating system's default hop limit, which usually keeps them on the local subnet. Users need to be able to raise it so multicast traffic can cross routers, without changing behaviour for anyone who leaves it alone.

In multicast mode, Open creates a fresh UdpClient for transmit and calls JoinMulticastGroup on it for the destination address. Nothing ever sets the socket's multicast time-to-live, so every datagram Transmit sends goes out with the system default. That is usually a single hop, so an instrument behind a router never sees the traffic. The port exposes addresses, ports and mode as settable properties, but there is no way to choose the hop limit.

I will add a settable integer property holding the multicast TTL, where zero means "leave the system default". In Open, right after the transmit socket joins its group in multicast mode, I apply a nonzero value with SetSocketOption at the IP level using MulticastTimeToLive. The file already configures sockets through SetSocketOption, so this fits. I considered the UdpClient.JoinMulticastGroup overload that takes a TTL, but it would thread the value through the private helper, which also serves the receive socket. Setting the option once on the transmit socket is clearer. UdpClient.Ttl is the wrong tool because it governs unicast TTL.

Because the constructor calls Open, a value set afterwards only takes effect at the next Open, Reconnect or Connect. This matches how ReceiveIPAddress is documented, and the property's comment says so. The setter rejects values outside 0 to 255 with ArgumentOutOfRangeException, since the IP TTL field holds only a byte. If the socket option itself throws, Open's existing catch logs it and leaves the port NotConnected, like any other open failure. Unicast and broadcast modes never reach the new code, so the value has no effect there. A test should check that 300 throws, that 0 leaves a multicast port Connected, and that 8 followed by Reconnect still yields Connected with Transmit returning true.

With the default of 0, a multicast port opens exactly as it does today and sends with the system TTL. With MulticastTimeToLive set to 8 and then Reconnect, the transmit socket sends multicast datagrams with a hop limit of 8.

@@ -146,6 +146,23 @@
         /// the constructor and is not rebuilt here.
         /// </summary>
         public UDPTransferMode Mode { get { return m_eUDPTransmitMode; } set { m_eUDPTransmitMode = value; } }
+        /// <summary>
+        /// Hop limit for multicast transmissions, from 0 to 255. Zero keeps the system default,
+        /// which usually keeps traffic on the local subnet. A change takes effect at the next Open.
+        /// </summary>
+        public int MulticastTimeToLive
+        {
+            get { return m_nMulticastTimeToLive; }
+            set
+            {
+                if (value < 0 || value > 255)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "Multicast TTL must be between 0 and 255");
+                }
+                m_nMulticastTimeToLive = value;
+            }
+        }
+        private int m_nMulticastTimeToLive = 0;
         public ConnectionStatus Connected { get { return m_Connected; } }
         public IPAddress IpAddress { get; set; }
         public long MacAddress { get; set; }
@@ -337,6 +354,10 @@
                 {
                     // Added to support multiple NIC multicasting
                     JoinMulticastGroup(m_UDPTransmitObj, m_IPDestinationAddress);
+                    if (m_nMulticastTimeToLive != 0)
+                    {
+                        m_UDPTransmitObj.Client.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.MulticastTimeToLive, m_nMulticastTimeToLive);
+                    }
                 }
 
                 // A zero Rx port means the port only transmits. No receive socket exists, so the
